The task list report lets a user switch five optional parts on or off: completed tasks, owner, category, create date and due date. Each switch overwrites the stored value at once, so after some trying out nobody can tell what the report started with, and the only way back is to remember and click each box. The presenter should let the view put all five choices back together as they were before the first change, and tell it whether there is anything to put back. The five existing change calls must keep working as they do today.

The presenter starts from the preferred options for the task list report, as its opening comment says, and hands the view five small methods that change them. Each of those methods casts `_reportOptions` to `TaskListReportOptions` and assigns one flag. The view passes in the checked state of the matching check box, so every click ends up directly in the options object.

The weakness is that the assignment is the only thing that happens. The value that was there before is gone as soon as the new one is written, and none of the five methods keeps it. Someone who tries out a few combinations has no route back to the starting layout except memory. The comment on the first method also says that the view calls `GenerateReport` right after recording a flag, so going back by hand means one regeneration per box.

Take a report whose options begin with completed tasks off, owner on, category on, create date off and due date on. The user clears the owner box and ticks the create date box. Under the present lines the options then read off, off, on, on, on, and nothing in these methods can say that owner used to be on and create date used to be off. To undo it the user has to recall both and click twice.

With the new lines, the first of those two clicks goes through `GetOptionsToChange`, which finds no remembered choices and records off, on, on, off, on before the owner flag is assigned. The second click finds the record already there and leaves it alone. `CanRestoreIncludeChoices` is then true, and `RestoreIncludeChoices` writes off, on, on, off, on back and returns true. A second call straight after finds no difference and returns false.

The moment of recording matters. In a statement such as `GetOptionsToChange().IncludeOwner = isChecked`, C# evaluates the target object before it performs the assignment, so the snapshot always holds the value from before the click. That lets me keep each of the five methods at a single line and avoids a separate call that somebody could forget when a sixth flag arrives.

I consider fetching the preferred options again and copying the flags from them, since that is where the report starts. I decide against it because the preferred options are not necessarily what this report began with: they may have been saved again in the meantime, or the report may have been opened with options of its own. Whether such a fetch yields a fresh object or a shared one would also have to be checked, whereas five remembered Boolean values depend on neither.

Recording the flags in the constructor is the other obvious choice. The trouble is that `_reportOptions` is a member of the base class, and the base probably can replace it after construction, for instance when a saved report is opened. A snapshot taken in the constructor would then describe an object that is no longer in use, and restoring from it would write the wrong choices. Recording at the first change describes the options that the user is actually looking at.

For the same reason the snapshot remembers which options object it came from. If `_reportOptions` points to another object later, `BelongTo` returns false, so `CanRestoreIncludeChoices` reports false rather than offering values from the old object. The next flag change then records a new starting point. What this cannot detect is other code writing new flag values into the very same object after the first change; if the base does that anywhere, the old snapshot stays in force, and that still has to be checked.

I compare current values instead of keeping a "has changed" marker. If the user clears the owner box and ticks it again, the options are back at their start and there is nothing to put back, so the property goes back to false. A marker set on each click would keep offering a restore that does nothing. It would also be wrong if a check box raised its handler with the value the options already hold, which probably happens when the view first fills its boxes.

The restore deliberately does not call `GenerateReport` itself. The existing methods only record, and the view regenerates afterwards; following the same convention keeps one owner for that step and allows one regeneration for all five flags. The Boolean result tells the view whether it needs to do anything. If I regenerated here as well, a view that follows the established pattern would build the report twice.

The view still has its own part to do before a user sees this: a button or menu item, and a refresh of the five check boxes after a restore. Setting `Checked` from code raises the change event, so those handlers will probably call back into the presenter. The flag they pass is then the restored one, which leaves the options as they are, but the view should hold back the regeneration during that refresh to keep it to a single one.

For existing callers nothing should be noticeable. The five methods keep their names, their `Boolean` parameter and their `void` result, and each still assigns the same property on the same options object. The cast stays an `as` cast, so options of an unexpected type still end in a null reference exception as they do now, only one step earlier, while the values are being read. The two public members are purely additional.

The five flags now appear together in one small nested class that reads, compares and writes them. I keep it private because it has no meaning outside this presenter, and because putting the three operations next to each other makes an omission easy to spot. Moving it onto the options type would be the alternative, but that type probably takes part in how preferences are stored, and a transient starting point has no business there.

A test should pin down several things: that nothing can be restored before any change; that after changing two flags all five return to their original values and the call returns true; that a second call returns false; that toggling a flag there and back leaves nothing to restore; and that swapping the options object discards the old starting point. It should also set each flag on its own once, since a copy mistake among five similar lines is the likeliest fault here.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the task list report: it starts from the stored preferred options for that report
  * type, builds the task list document and report, and lets the view change five include flags in
- * those options. Before a report is generated, SetupReportSpecificSettings loads every task from
+ * those options and put all five back as they stood before the first change. Before a report is
+ * generated, SetupReportSpecificSettings loads every task from
  * the data service into the document and then runs the base setup. The fonts dialog changes the
  * font options only when it is confirmed. Task added, changed or deleted events regenerate the
  * view's report on the UI thread.
@@ -27,6 +28,9 @@
 {
     public class PublishDetailsEditTaskListReportViewPresenter : BasePublishDetailsEditReportViewPresenter
     {
+        // The include flags as they stood before the view first changed one; null until then
+        private IncludeChoices _startingChoices;
+
         public PublishDetailsEditTaskListReportViewPresenter([ServiceDependency] IDataService dbManager)
             : base(dbManager)
         {
@@ -72,30 +76,74 @@
         #region - Filters
 
         /// <summary>
-        /// Only records the flag; the view calls GenerateReport right after.
+        /// Only records the flag; the view calls GenerateReport right after. The flags from before
+        /// the first change can be put back with RestoreIncludeChoices.
         /// </summary>
         public void IncludeCompleteChanged(Boolean isChecked)
         {
-            (_reportOptions as TaskListReportOptions).IncludeCompletedTasks = isChecked;
+            GetOptionsToChange().IncludeCompletedTasks = isChecked;
         }
 
         public void IncludeOwnerChanged(Boolean isChecked)
         {
-            (_reportOptions as TaskListReportOptions).IncludeOwner = isChecked;
-        }
+            GetOptionsToChange().IncludeOwner = isChecked;
+        }
+
         public void IncludeCategoryChanged(Boolean isChecked)
         {
-            (_reportOptions as TaskListReportOptions).IncludeCategory = isChecked;
+            GetOptionsToChange().IncludeCategory = isChecked;
         }
 
         public void IncludeCreateDateChanged(Boolean isChecked)
         {
-            (_reportOptions as TaskListReportOptions).IncludeCreateDate = isChecked;
+            GetOptionsToChange().IncludeCreateDate = isChecked;
         }
 
         public void IncludeDueDateChanged(Boolean isChecked)
         {
-            (_reportOptions as TaskListReportOptions).IncludeDueDate = isChecked;
+            GetOptionsToChange().IncludeDueDate = isChecked;
+        }
+
+        /// <summary>
+        /// True when at least one include flag differs from its value before the first change.
+        /// </summary>
+        public Boolean CanRestoreIncludeChoices
+        {
+            get
+            {
+                return _startingChoices != null
+                    && _startingChoices.BelongTo(_reportOptions)
+                    && _startingChoices.DifferFromCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Puts all five include flags back together. Only records them; when it returns true the
+        /// view should refresh its check boxes and call GenerateReport once.
+        /// </summary>
+        public Boolean RestoreIncludeChoices()
+        {
+            if (!CanRestoreIncludeChoices)
+            {
+                return false;
+            }
+
+            _startingChoices.Restore();
+            return true;
+        }
+
+        // Gets the options for changing a flag, remembering the flags before the first change
+        private TaskListReportOptions GetOptionsToChange()
+        {
+            TaskListReportOptions options = _reportOptions as TaskListReportOptions;
+
+            // A different options object means a new starting point.
+            if (_startingChoices == null || !_startingChoices.BelongTo(options))
+            {
+                _startingChoices = new IncludeChoices(options);
+            }
+
+            return options;
         }
         #endregion - Filters
 
@@ -131,6 +179,54 @@
         #endregion - Dialogs
 
 
+        #region - Include Choices
+
+        // The five include flags of one options object, as they were when this was created
+        private sealed class IncludeChoices
+        {
+            private readonly TaskListReportOptions _options;
+            private readonly Boolean _completedTasks;
+            private readonly Boolean _owner;
+            private readonly Boolean _category;
+            private readonly Boolean _createDate;
+            private readonly Boolean _dueDate;
+
+            public IncludeChoices(TaskListReportOptions options)
+            {
+                _options = options;
+                _completedTasks = options.IncludeCompletedTasks;
+                _owner = options.IncludeOwner;
+                _category = options.IncludeCategory;
+                _createDate = options.IncludeCreateDate;
+                _dueDate = options.IncludeDueDate;
+            }
+
+            public Boolean BelongTo(object options)
+            {
+                return ReferenceEquals(_options, options);
+            }
+
+            public Boolean DifferFromCurrent()
+            {
+                return _options.IncludeCompletedTasks != _completedTasks
+                    || _options.IncludeOwner != _owner
+                    || _options.IncludeCategory != _category
+                    || _options.IncludeCreateDate != _createDate
+                    || _options.IncludeDueDate != _dueDate;
+            }
+
+            public void Restore()
+            {
+                _options.IncludeCompletedTasks = _completedTasks;
+                _options.IncludeOwner = _owner;
+                _options.IncludeCategory = _category;
+                _options.IncludeCreateDate = _createDate;
+                _options.IncludeDueDate = _dueDate;
+            }
+        }
+        #endregion - Include Choices
+
+
         #region - Respond to Event Brokers
 
 
